Two of the self-test's order checks, the one for non-owner growth and the one for the well taking its offering before the request is sent, still pass when the statement that should come first is missing from the source. They should fail in that case. When either check fails, its label should also say which fragment is missing or that the order is wrong, so the cause is clear straight away.

Both checks start from the position of a method signature and compare two `IndexOf` results with a bare less-than. That works when both fragments exist, but `IndexOf` returns -1 when a fragment is absent, and -1 is less than any real position. So the checks prove that the first statement does not come after the second, and not that it exists. These checks exist to guard exactly that first statement: the owner test in `GrowNow`, and the `Consume` call in `RequestSummon`. Losing it altogether is the worst regression, and it is the one that gets through.

Take `growNow` at 1000 with `_done = true;` at 1400. If the owner guard sits at 1200, the present line evaluates 1200 < 1400 and passes, which is right. If nobody writes the guard anywhere after the signature, it evaluates -1 < 1400 and also passes. With the new lines the first input still passes, and the second fails with a label ending in "(brak: !zv.IsOwner()) return;)". The well check behaves the same way: with `Consume(p, ev, trop, out used)` absent and the routed call at 2500, it passes today and fails afterwards, naming the `Consume` fragment.

I could add a `>= 0` test to each condition, but that repeats the long literals and lengthens expressions that are already hard to read. It would also leave one label covering four different causes: no signature, no first fragment, no second fragment, or wrong order. A local delegate, `OrderFault`, fits the way this method already builds its helpers such as `ChangelogFrom`. It returns null when everything is in place and a short reason otherwise, so one call supplies both the verdict and the text for the label. The reasons are in Polish, like the labels they are appended to.

The signature condition has to stay as it is. Both checks demand a position above zero, so the delegate rejects anything at or below zero before it searches. That also keeps a -1 from reaching `IndexOf` as a start index, which would throw. The search still runs from the signature to the end of the text and not to the end of the method. A guard that exists only in some later method is therefore found, but it lands after `_done = true;` and is reported as wrong order, which is still a failure. A missing second fragment already fails today, since no position is below -1; now it is named as well.

Each place keeps a single `T` call, so these two checks add nothing to the count, and their labels keep the present wording at the start. A test should pin down four inputs for each check: both fragments in order, the first one absent, the second one absent, and the two swapped. Only the first should pass. Whether the real sources satisfy the stricter form still has to be confirmed by running the self-test; if one does not, the statement it guards is probably missing or written differently.

@@ -74,6 +74,20 @@
                 for (int ver = from; ver <= 990; ver++)
                     if (MagiaVersionStamp.ChangelogAtLeast(s, "0.40." + ver)) return true;
                 return false;
+            };
+
+            // Looks for two fragments from a method signature position onwards. Returns null when
+            // the signature and both fragments are present and first comes before second, and a
+            // short reason for the failure label otherwise. A plain "<" on two IndexOf results is
+            // not enough, because a missing first fragment gives -1 and would pass.
+            Func<string, int, string, string, string> OrderFault = delegate(string s, int from, string first, string second)
+            {
+                if (from <= 0) return "brak metody";
+                int firstAt = s.IndexOf(first, from, StringComparison.Ordinal);
+                if (firstAt < 0) return "brak: " + first;
+                int secondAt = s.IndexOf(second, from, StringComparison.Ordinal);
+                if (secondAt < 0) return "brak: " + second;
+                return firstAt < secondAt ? null : "zła kolejność";
             };
 
             // --- 1) znaczniki stref ---
@@ -281,8 +295,8 @@
             int growNow = tree.IndexOf("internal void GrowNow()", StringComparison.Ordinal);
             // Within GrowNow, the non-owner early return must appear before the line that sets
             // _done.
-            T(growNow > 0 && tree.IndexOf("!zv.IsOwner()) return;", growNow, StringComparison.Ordinal) < tree.IndexOf("_done = true;", growNow, StringComparison.Ordinal),
-              "wzrost: nie-właściciel nie ustawia końca");
+            string growFault = OrderFault(tree, growNow, "!zv.IsOwner()) return;", "_done = true;");
+            T(growFault == null, "wzrost: nie-właściciel nie ustawia końca (" + growFault + ")");
             T(tree.Contains("RpcSeed966") && tree.Contains("_zn.InvokeRPC(RpcSeed966, pos)") &&
               tree.Contains("if (_zn.IsOwner()) GrantSeed966(pos)") && teczowe.Contains("ZnsDestroy966"),
               "sadzonka i drewno tylko u właściciela (RPC), nie przy wyładowaniu strefy");
@@ -298,9 +312,9 @@
             int summon = well.IndexOf("internal void RequestSummon(", StringComparison.Ordinal);
             // Within RequestSummon, the Consume call must come before the routed request is sent
             // to the server.
-            T(summon > 0 && well.IndexOf("Consume(p, ev, trop, out used)", summon, StringComparison.Ordinal) <
-              well.IndexOf("InvokeRoutedRPC(srv.m_uid, RpcReq966, pkg)", summon, StringComparison.Ordinal),
-              "studnia: ofiara zabrana przed wysłaniem prośby");
+            string summonFault = OrderFault(well, summon, "Consume(p, ev, trop, out used)",
+              "InvokeRoutedRPC(srv.m_uid, RpcReq966, pkg)");
+            T(summonFault == null, "studnia: ofiara zabrana przed wysłaniem prośby (" + summonFault + ")");
             int addRecipes = recipesSrc.IndexOf("internal static void AddRecipes()", StringComparison.Ordinal);
             // SpawnNow must appear after the AddRecipes signature and before the first AddRecipe
             // call that follows it.
